The Next tests for LinkedListNode are weaker than their names suggest. All three result checks use structural equivalence, which says nothing about identity. Next is about position in a list, so a wrong node of the same shape could still pass. The middle-node test can also silently skip its own setup: when the generated index equals the generated count, the node under test is never inserted and the expected successor stays null. The tests should require the exact node instance and should always build the list they describe.

Next on a LinkedListNode is about position, not content. The suite's own cases show it returning the successor, wrapping from the tail to the head, returning the node itself when it stands alone, and passing null through. Every one of these promises names a particular node in a particular list. The assertions do not check for that node. SingleNode_ShouldReturnTheSame calls onlyNode.Should().BeEquivalentTo(next). NodeIsLast_ShouldReturnFirst calls list.First!.Should().BeEquivalentTo(next). ShouldReturnNext calls next.Should().BeEquivalentTo(nextOfNode). BeEquivalentTo compares members, which for a node are Value, List, Next and Previous. It makes no claim that the two references are the same object. Which nodes pass depends on how that object graph happens to compare, and that is not what these tests mean.

In the single-node test, subject and expectation are also the wrong way round. The thing under test is next, yet it sits in the expectation slot. A failure message would then describe onlyNode as the value that went wrong. Turning each check around to next.Should().BeSameAs(expected) fixes both problems at once: the assertion compares references, and the result of Next is the subject.

The second weakness is in ShouldReturnNext. It takes count and randomIndex from AutoData. If randomIndex > count it swaps them, and the comment says this keeps randomIndex below count. The comparison is strict, so equal values are left alone. Then the loop runs index from 0 to count - 1, never reaches index == randomIndex, never adds node to the list, and never sets nextOfNode. With count 5 and randomIndex 5, nothing swaps and five created nodes go in. node stays detached, and nextOfNode is null. The test then asks a detached node for its Next and compares the answer with null. Depending on how Next treats a node with no list, that is either a confusing failure or a pass that tested nothing.

AutoFixture usually hands out distinct integers, so the equal case is probably rare, but it is possible. When it happens the test quietly stops doing what its name says. Changing the comparison to >= would not help, because swapping two equal numbers changes nothing. I prefer to keep the swap as it is and add one step after it: when the two are equal, count is bumped by one. With count 5 and randomIndex 5, count becomes 6, and node is placed before the sixth created node. That gives c0 … c4, node, c5, and the expected successor is c5. With count 3 and randomIndex 7, the existing swap gives randomIndex 3 and count 7, and the new step does nothing. That input behaves exactly as it does today.

Reducing randomIndex modulo count would also bound it, but it throws away the existing swap and its ReSharper suppression for no real gain. It would also still need a separate guard for count 0. The one-line bump is smaller and keeps the comment's promise literally true.

Beyond making the setup sound, I want the test to say so explicitly. After the loop I assert that nextOfNode is not null and that node.List is the list being built. If the insertion is ever skipped again, the failure points at the setup rather than at Next. After checking that next is the same instance as nextOfNode, I also assert that next!.Previous is node. That pins adjacency from both sides, and it is cheap because the list is already built.

For the tail case I make next the subject and add a NotBeNull check first. I also assert that it is not newLast itself. AutoFixture's generated count is positive, probably, so at least one node comes before newLast. A Next that failed to wrap and returned its own node would then be caught, where the old equivalence check may not have been specific enough to catch it.

The AutoData cases rarely produce equal values, so on their own they hardly exercise identity. I therefore want one deterministic case. It builds a list of three nodes that all carry the same value. It checks that the first yields the second, the second yields the third, and the third wraps to the first, each by reference. Under any check that can confuse equal-looking nodes this case has teeth, and it needs nothing beyond LinkedList<int>.AddLast, which returns the new node.

The file header describes what the suite covers, so it should now also say that results are checked by reference. A short comment beside the single-node assertion gives the reason there as well. The comment on the swap already claims that randomIndex stays below count. After the change that claim holds in every case, so it stays worded as it is, with "strictly" added to make the bound exact.

Nothing outside this file is touched, and no check is loosened. Every former BeEquivalentTo becomes a strictly stronger BeSameAs, and extra assertions are layered on top. NodeIsNull already compares against null and stays as it is. The fixture wiring, the AutoData parameters and the test names also stay unchanged, so runners and filters see the same tests plus one new fact.

@@ -2,7 +2,9 @@
  * Tests the Next extension on LinkedListNode, which the cases show behaves circularly: a null node
  * yields null, a lone node yields itself, the last node yields the list's first node, and any
  * other node yields its successor. Lists are filled with nodes from the shared AutoFixture
- * instance, while the list and the node under test come from AutoData.
+ * instance, while the list and the node under test come from AutoData. Results are checked by
+ * reference: Next is about position in the list, so a node that merely looks equivalent is not
+ * an acceptable answer.
  */
 using System.Collections.Generic;
 using AutoFixture;
@@ -37,7 +39,8 @@
         {
             list.AddFirst(onlyNode);
             var next = onlyNode.Next();
-            onlyNode.Should().BeEquivalentTo(next);
+            // The lone node must wrap onto itself, not onto another node that merely looks alike.
+            next.Should().BeSameAs(onlyNode);
         }
 
         [Theory, AutoData]
@@ -51,7 +54,9 @@
 
             list.AddLast(newLast);
             var next = newLast.Next();
-            list.First!.Should().BeEquivalentTo(next);
+            next.Should().NotBeNull();
+            next.Should().BeSameAs(list.First);
+            next.Should().NotBeSameAs(newLast);
         }
 
         [Theory, AutoData]
@@ -59,7 +64,7 @@
             LinkedListNode<int> node)
         {
 
-            // Keeps randomIndex below count, so the loop reaches the insertion point.
+            // Keeps randomIndex strictly below count, so the loop reaches the insertion point.
             if (randomIndex > count)
             {
                 // ReSharper disable once SwapViaDeconstruction
@@ -67,6 +72,10 @@
                 randomIndex = count;
                 count       = temp;
             }
+
+            // Swapping equal values changes nothing, and an index equal to count is never reached.
+            if (randomIndex == count)
+                count++;
 
             var index            = 0;
             LinkedListNode<int>? nextOfNode = null;
@@ -84,9 +93,28 @@
                 index++;
             }
 
+            // The setup must really have placed node into the list ahead of a created node.
+            nextOfNode.Should().NotBeNull();
+            node.List.Should().BeSameAs(list);
+
             var next = node.Next();
             // Node is inserted before the created node at randomIndex, which is its successor.
-            next.Should().BeEquivalentTo(nextOfNode);
+            next.Should().BeSameAs(nextOfNode);
+            next!.Previous.Should().BeSameAs(node);
+        }
+
+        [Fact]
+        public void EqualValues_ShouldReturnTheFollowingInstance()
+        {
+            // Every node carries the same value, so only a reference check tells them apart.
+            var list   = new LinkedList<int>();
+            var first  = list.AddLast(7);
+            var second = list.AddLast(7);
+            var third  = list.AddLast(7);
+
+            first.Next().Should().BeSameAs(second);
+            second.Next().Should().BeSameAs(third);
+            third.Next().Should().BeSameAs(first);
         }
     }
 }
